When the stored provider text in the registry cannot be read as a known provider, the provider getter returns the enum's zero value or an undefined number. It should fall back to sqlClient, as it does when the key is missing.

Today GetRepSrvProviderFromRegistry reads the stored text from Provider or RepDataProvider and passes it to Enum.TryParse with ignoreCase. The out argument is the same provider variable that was set to ProviderName.sqlClient beforehand. TryParse always assigns its out argument. When parsing fails, the sqlClient default is overwritten with the enum's zero value, and the method returns that. The comment there admits this, but it is not the intended fallback. The missing-key path and the missing-value path both end at sqlClient. A garbled value should end at the same place.

There is a second gap. Enum.TryParse accepts numeric text. A stored "99" parses successfully to an undefined ProviderName value, which later code cannot map to a real provider. So I treat a parse as usable only when it succeeds and Enum.IsDefined confirms the result is a real member. Anything else yields ProviderName.sqlClient.

Both branches repeat the same parse. I move it into one small private helper, ParseProviderName, and both branches return its result. That is cleaner than duplicating a temporary variable and a condition in each branch, and it keeps the two value names from drifting apart. The missing-value default text "sqlClient" stays as it is. The key-absent path, which creates the key and returns sqlClient, is untouched. SetRepSrvProviderToRegistry still writes the member name, so what it writes round-trips exactly as before. Callers reading the report-data provider with true get the same results for every valid stored name.

Some examples. A stored "SQLCLIENT" gives sqlClient before and after, since case is ignored. A stored text that names no member gives the zero value today and sqlClient with the new helper. A stored "99" gives the undefined value 99 today and sqlClient afterwards. A test should cover a valid name in odd casing, an unknown word, a numeric string outside the defined values, and an empty string. Each of the last three should come back as sqlClient.

@@ -117,15 +117,12 @@
                 ProviderName provider = ProviderName.sqlClient;
                 if ((regKeyActive != null)) {
                     if ((isRepDataConnStr)) {
-                        // A missing value reads as the text "sqlClient"; parsing ignores case, and
-                        // an unparseable text leaves provider at the enum's zero value, because
-                        // TryParse always assigns its out argument.
-                        Enum.TryParse(Conversions.ToString(regKeyActive.GetValue(constRepDataProviderValueName, ProviderName.sqlClient.ToString())), true, out provider);
-                        return provider;
+                        // A missing value reads as the text "sqlClient"; ParseProviderName falls
+                        // back to sqlClient for any text that names no provider.
+                        return ParseProviderName(Conversions.ToString(regKeyActive.GetValue(constRepDataProviderValueName, ProviderName.sqlClient.ToString())));
                     }
                     else {
-                        Enum.TryParse(Conversions.ToString(regKeyActive.GetValue(constProviderValueName, ProviderName.sqlClient.ToString())), true, out provider);
-                        return provider;
+                        return ParseProviderName(Conversions.ToString(regKeyActive.GetValue(constProviderValueName, ProviderName.sqlClient.ToString())));
                     }
                 }
                 else {
@@ -133,6 +130,22 @@
                 }
                 return provider;
             }
+        }
+
+        /// <summary>
+        /// Wandelt den gespeicherten Providernamen in den Datenbank-Provider um.
+        /// </summary>
+        /// <param name="providerText">Der gespeicherte Providername.</param>
+        /// <returns>Der erkannte Provider oder sqlClient.</returns>
+        private static ProviderName ParseProviderName(string providerText)
+        {
+            ProviderName parsed;
+            // Case is ignored; a text that names no member, including digits that match no
+            // defined value, falls back to sqlClient just like a missing key.
+            if (Enum.TryParse(providerText, true, out parsed) && Enum.IsDefined(typeof(ProviderName), parsed)) {
+                return parsed;
+            }
+            return ProviderName.sqlClient;
         }
 
         /// <summary>
